Teachers can only browse attendance records in the grid one page at a time. There is no way to take the whole filtered list away, for example to print it or hand it on. The same request should be able to return every matching record as a CSV file when it asks for `export=csv`. The file should honour the same class and search filters as the grid, list rows in the grid's sort order, and open cleanly in a spreadsheet, including names that are not ASCII and notes that contain commas or quotes.

Today Page_Load does one of two things. If both rows and page are present in the request, it builds a query over the attendance table, inner-joined to the attendance type and student tables. It applies the filters from BuildQuery plus the optional class id, and calls bll.PageingQuery(page, rows, query, out total). It then writes a JSON object with total and the rows of that single page. Any other request falls through and renders the page markup. Nothing in that flow can return more than one page, so getting the full filtered list out means paging through the grid by hand.

The natural home for an export is this same request path. The filters, the joins, the columns and the a_index/a_id ordering that define the list all live in Page_Load and BuildQuery. A second handler would have to duplicate that query and keep it in step from then on. I could pull the query construction out into its own method and call it from both branches. That would mean moving about thirty lines for no behavioural gain. Instead I let the existing block run for an export too and branch only where the data is fetched.

So I compute an export flag first. It is true when Request["export"], trimmed and lower-cased, equals "csv". The block's condition becomes export or the old rows-and-page test. Inside the block, rows and page are read with int.Parse only when not exporting. An export sets them to 0 and 1 and never looks at them. That keeps a request without rows and page from throwing in int.Parse. Any request that does not ask for the export evaluates exactly as before: export is false, the condition reduces to the old one, and both values are parsed as today.

Fetching every row is the awkward part. The only data call this page uses is PageingQuery, which takes a page number and a page size. I call it once with a page of one row to learn total. Then I call it again with page 1 and a page size of Math.Max(total, 1), so the single page holds every matching row. The Math.Max keeps the size at least one when nothing matches. A page size of zero could probably upset the paging arithmetic, while a one-row page over an empty result simply gives an empty table. Passing int.MaxValue as the size is tempting. But the paging SQL probably computes bounds from page and rows, and a huge value risks overflow there, so I prefer the exact count.

Reusing the same query object for both calls assumes PageingQuery does not change the query it is given. That is probably so, since it is built as a description of columns, joins, orders and parameters. It still has to be checked in the BLL. If it did add state, the second call would need a freshly built query.

The CSV writing goes into a new WriteCsv method, and quoting goes into a small CsvField helper; both sit in their own region before BuildQuery. WriteCsv emits a header line and then one line per row, with the same fields the grid shows: a_index, at_name, sb_name, sb_number, a_note, and a_date cut at the first space just as the JSON does. It walks the rows forward, so the file follows the query order of a_index then a_id. The JSON loop walks backwards and lists each page in reverse. I keep that unchanged, since the grid presumably relies on it, and add a sentence to its comment saying the export keeps the query order. The export is a standalone document, and a file read top to bottom should match the declared sort rather than a display quirk.

The response is cleared, given the text/csv content type and UTF-8 encoding, and marked as an attachment named attendance.csv. A UTF-8 byte order mark is written first through Response.BinaryWrite. Without it, common spreadsheet programs guess a local code page and garble non-ASCII student names. StringBuilder comes from System.Text, and so does Encoding, so that using line is the one import the change needs.

CsvField returns a value untouched unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles every inner quote, which is the standard CSV rule. Notes are free text, so this matters there most. For example, a note reading late, rain becomes "late, rain" in quotes, and a note reading said "ok" becomes "said ""ok""". Names and numbers rarely need it, but they go through the same helper so no field can break the column layout.

After WriteCsv returns, the export branch calls Response.End, just as the JSON path does. Under ASP.NET that aborts the request, so no page markup follows the file. A return follows it so the method plainly never reaches the paging call in that case. The comment at the top of Page_Load now describes three outcomes instead of two. I also add a sentence to the filter comment noting that an export goes through the same BuildQuery and class id filters, so it holds exactly what the grid would list.

Take a request with export=csv, an id for one class and sb_name=Li, and no rows or page. Today the rows-and-page test fails and the page markup is returned. With the change, the export flag is true and the block runs. The query gets the Contains filter on sb_name and the Equals filter on a_cid. The first PageingQuery reports, say, a total of 12, and the second fetches all 12 rows. The response is a CSV with a header and 12 lines ordered by a_index. A grid request such as rows=20&page=2 with no export parameter behaves exactly as now: same parsing, same query, same reversed JSON page.

Some edge cases remain. An export value of " CSV " still counts because of the Trim and ToLower. Any other value, such as xlsx, leaves export false and falls back to the old behaviour. A bad GUID in id or a_sbid, or non-numeric a_index, still throws a FormatException from BuildQuery or the Guid constructor, exactly as for the grid. An export with no matches produces a file holding only the header line. The page's login check runs before anything else, so an export is under the same teacher and admin restriction as the grid.

A test should pin down several things. The export branch must ignore missing rows and page. The CSV must contain total data lines in a_index then a_id order. Fields holding commas, quotes and line breaks must round-trip through a CSV reader. The date column must match what the JSON gives for the same row. The output must start with the UTF-8 byte order mark. Non-export requests must produce byte-for-byte the JSON they produce today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Jayrock.Json;
 using JW_BLL;
 using JW_DAL;
@@ -12,14 +13,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
-        // JSON is only produced when both rows and page are present. Any other request renders the
-        // page markup.
-        if (Request["rows"] != null && Request["page"] != null)
+        // JSON is only produced when both rows and page are present. A request with export=csv
+        // gets every matching row as a CSV file instead, with rows and page ignored. Any other
+        // request renders the page markup.
+        bool export = Request["export"] != null && Request["export"].ToString().Trim().ToLower() == "csv";
+        if (export || (Request["rows"] != null && Request["page"] != null))
         {
             #region  获取传过来的数据
-            // int.Parse throws on empty or non-numeric rows and page values.
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+            // int.Parse throws on empty or non-numeric rows and page values. An export does not
+            // read them.
+            int rows = export ? 0 : int.Parse(Request["rows"].ToString());
+            int page = export ? 1 : int.Parse(Request["page"].ToString());
             JsonObject json = new JsonObject();
             int total = 0;
             #endregion
@@ -46,20 +50,31 @@
             query.AddOrder(SOLLAZO_Attendance_DAL.a_id);
             #region 生成查询条件
             // Request filters are added first. The class id filter follows only when id is not
-            // blank, so without it all classes are listed.
+            // blank, so without it all classes are listed. A CSV export goes through the same
+            // filters, so it holds what the grid would list.
             BuildQuery(query);
             if (Request["id"] != null && Request["id"].ToString().Trim() != string.Empty)
             {
                 query.AddParam(SOLLAZO_Attendance_DAL.a_cidParam(), new Guid(Request["id"].ToString().Trim()), OperType.Equals);
             }
             #endregion
+            if (export)
+            {
+                // A one-row page gives the total, then a single page of that size holds every
+                // matching row. At least one row is asked for, so an empty result still works.
+                bll.PageingQuery(1, 1, query, out total);
+                DataTable all = bll.PageingQuery(1, Math.Max(total, 1), query, out total);
+                WriteCsv(all);
+                Response.End();
+                return;
+            }
             // total counts matching rows over all pages, not just this page. The grid pages with
             // it.
             DataTable dt = bll.PageingQuery(page, rows, query, out total);
             json.Accumulate("total", total);
             JsonArray ja = new JsonArray();
             // Rows are walked from last to first, so the JSON array lists the page in reverse of
-            // the query order.
+            // the query order. The CSV export keeps the query order instead.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow rvi = dt.Rows[i];
@@ -81,6 +96,47 @@
             // Response.End stops the request so no page markup is appended after the JSON.
             Response.End();
         }
+    }
+    #endregion
+
+    #region 导出CSV
+    /// <summary>
+    /// Writes the rows as a CSV download in query order, with a header line. The fields match
+    /// the grid columns, and a_date keeps only the text before the first space as in the JSON.
+    /// </summary>
+    private void WriteCsv(DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Index,Type,Student,Number,Note,Date");
+        foreach (DataRow rvi in dt.Rows)
+        {
+            sb.Append(CsvField(rvi[SOLLAZO_Attendance_DAL.a_index].ToString())).Append(',');
+            sb.Append(CsvField(rvi[SOLLAZO_AttendanceType_DAL.at_name].ToString())).Append(',');
+            sb.Append(CsvField(rvi[SOLLAZO_StudentBasic_DAL.sb_name].ToString())).Append(',');
+            sb.Append(CsvField(rvi[SOLLAZO_StudentBasic_DAL.sb_number].ToString())).Append(',');
+            sb.Append(CsvField(rvi[SOLLAZO_Attendance_DAL.a_note].ToString())).Append(',');
+            sb.Append(CsvField(rvi[SOLLAZO_Attendance_DAL.a_date].ToString().Split(' ')[0]));
+            sb.AppendLine();
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=attendance.csv");
+        // The byte order mark lets spreadsheet programs read non-ASCII names as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds a comma, quote or line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
     #endregion
 
